The scrolling message on the profile page does not stay still reliably while someone is reading it. When the pointer leaves the message and comes back within three seconds, the earlier departure still takes effect: the text jumps to the next message and scrolls under the pointer. Crossing the message several times also makes it skip entries, because every departure moves it on separately. A hovered message should stay put until the pointer leaves, and scrolling should then resume once, with the next message, three seconds after the last departure.

The problem is in how the marquee resumes after hovering. canvaMessage_MouseMove stops _outboard_imgs, which holds the message still. canvaMessage_MouseLeave starts a task that sleeps for 3000 ms and then posts an update to the Dispatcher. That update advances o_index, rewrites the text, the tooltip and the Tag, and begins the storyboard. Nothing keeps a reference to the task, so once the pointer has left, the restart is certain to happen whatever the pointer does next.

Take a list of three messages A, B and C, with o_index at 0 and A showing. The pointer leaves at second 0, returns at second 1 and then rests on the text. Today the move at second 1 stops the storyboard, but at second 3 the posted update sets o_index to 1, replaces A with B and starts scrolling beneath a pointer that has not moved. The reader loses the message they came back to. Since the Tag changes too, a click at that moment probably acts on B instead of A, though how the Tag is consumed still has to be checked.

The second symptom comes from several departures piling up. If the pointer leaves at second 0, returns at second 1 and leaves again at second 2, two sleeping tasks exist. The first shows B at second 3, and the second shows C at second 5 and begins the storyboard again, so B is cut off after two seconds. With the new behaviour the return at second 1 cancels the first wait, and the departure at second 2 begins a new one. B appears once, at second 5, and scrolls from its start.

The smallest remedy the code suggests is to test inside the posted update whether the pointer is over canvaMessage. That cures the first example but not the second, because at seconds 3 and 5 the pointer is outside and both updates would pass the test. A cancellation token would cover both, but it keeps a worker thread asleep for three seconds per departure and still leaves a gap between the end of the sleep and the posted update. What is really needed is a single pending restart that can be withdrawn, and a DispatcherTimer held in a field is exactly that.

The timer is created on the first departure with a three-second interval, at normal priority on the page's own Dispatcher. That matches the priority BeginInvoke uses by default, so the restart does not become less urgent than it is now. Its tick stops the timer before advancing, because a DispatcherTimer otherwise keeps firing and would change the message every three seconds. On each departure I call Stop and then Start, since Start on a timer that is already enabled does nothing and would leave the old deadline in place.

The other half belongs in canvaMessage_MouseMove: it has to stop the timer as well as the storyboard. The field can still be null there, because a move normally comes before the first departure, so that one check is necessary. Everything involved runs on the UI thread, and stopping a DispatcherTimer also withdraws a tick that is queued but has not yet run, so there is no window in which a cancelled restart slips through.

The tick and outboard_imgs_Completed need the same step: advance the index with wraparound, refresh the three message fields and begin the storyboard. I give that step one method and let both call it, so the two paths cannot drift apart. Normal cycling stays as it is, including the return from the last message to the first. The page's setup code calls InitOutDateMessage, and that call needs no change. The early return for an empty list stays ahead of the timer, so no restart is scheduled when there is nothing to show. The comments that describe a worker thread and the participants in the marquee have to follow.

A test should raise the mouse events on canvaMessage while pumping the Dispatcher. It should pin down that leave followed by move keeps the same text beyond three seconds, that leave, move, leave advances by exactly one message, and that a single departure still advances after three seconds and does not advance again through the timer. Starting on the last message should confirm that the restart wraps to the first.

@@ -5,8 +5,8 @@
  * the application context, then reloads the main view and raises ServiceRegionChanged. The REST
  * calls are built with AsyncRequestExecuter; the ones that use ExecuteSynch set a captured flag or
  * field before the method returns. The marquee shares o_index and _outboard_imgs between its start
- * method, the storyboard's Completed handler and the mouse handlers, which all advance through the
- * same message list.
+ * method, the storyboard's Completed handler, the mouse handlers and the restart timer, which all
+ * work on the same message list.
  */
 using System;
 using System.Collections.Generic;
@@ -618,6 +618,15 @@
 		//动画委托的方法
 		private void outboard_imgs_Completed(object sender, EventArgs e)
 		{
+			ShowNextOutDateMessage();
+		}
+
+		/// <summary>
+		/// Moves on to the next message, going back to the first after the last one, and scrolls it
+		/// from the start.
+		/// </summary>
+		private void ShowNextOutDateMessage()
+		{
 			o_index = (o_index == _horseRaceLampOutMessageList.Count - 1) ? 0 : o_index + 1;
 			txtOutOfMessage.Text = _horseRaceLampOutMessageList[o_index];
 			canvaMessage.ToolTip = _horseRaceLampOutMessageList[o_index];
@@ -628,11 +637,20 @@
 		#endregion
 
 		#region  mouse enter/leave
-		/// <summary>
-		/// Restores the text style, then restarts scrolling after a three-second delay on a worker
-		/// thread. The update is marshalled back through the Dispatcher because the controls belong
-		/// to the UI thread. With an empty list it returns early, since the index arithmetic would
-		/// otherwise read position 0 or -1.
+		// The single pending restart of the marquee; null until the pointer first leaves it.
+		private DispatcherTimer _marqueeRestartTimer;
+
+		private void marqueeRestartTimer_Tick(object sender, EventArgs e)
+		{
+			// One restart per departure, so the timer must not tick again.
+			_marqueeRestartTimer.Stop();
+			ShowNextOutDateMessage();
+		}
+
+		/// <summary>
+		/// Restores the text style, then restarts scrolling three seconds after the pointer last
+		/// left. The timer ticks on the UI thread, which owns the controls. With an empty list it
+		/// returns early, since there is no message to show.
 		/// </summary>
 		private void canvaMessage_MouseLeave(object sender, MouseEventArgs e)
 		{
@@ -640,18 +658,15 @@
 			txtOutOfMessage.TextDecorations = null;
 			if (_horseRaceLampOutMessageList.Count == 0)
 				return;
-			Task.Factory.StartNew(() =>
-			{
-				Thread.Sleep(3000);
-				this.Dispatcher.BeginInvoke(new Action(() =>
-				{
-					o_index = (o_index == _horseRaceLampOutMessageList.Count - 1) ? 0 : o_index + 1;
-					txtOutOfMessage.Text = _horseRaceLampOutMessageList[o_index];
-					canvaMessage.ToolTip = _horseRaceLampOutMessageList[o_index];
-					txtOutOfMessage.Tag = _horseRaceLampOutMessageList[o_index];
-					_outboard_imgs.Begin();
-				}));
-			});
+			if (_marqueeRestartTimer == null)
+			{
+				_marqueeRestartTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+				_marqueeRestartTimer.Interval = TimeSpan.FromSeconds(3);
+				_marqueeRestartTimer.Tick += marqueeRestartTimer_Tick;
+			}
+			// Start does nothing on a running timer, so Stop comes first to begin a full wait.
+			_marqueeRestartTimer.Stop();
+			_marqueeRestartTimer.Start();
 		}
 
 		/// <summary>
@@ -662,6 +677,9 @@
 		{
 			txtOutOfMessage.Foreground = _marqueeHighlighForeground;
 			txtOutOfMessage.TextDecorations = TextDecorations.Underline;
+			// A restart still pending from an earlier leave must not scroll a hovered message.
+			if (_marqueeRestartTimer != null)
+				_marqueeRestartTimer.Stop();
 			_outboard_imgs.Stop();
 		}
 
